The systematic option of the sample estimation form does not deliver the sample that the form computes. It rounds the step between picked rows up to a whole number, so a sheet of 1000 records and a size of 600 yields only 500 rows, and some other sizes yield one row too many. It also ignores the seed on the form, so a selection cannot be repeated.

Systematic selection should extract exactly the computed number of rows, evenly spread with gaps differing by at most one row, and the same seed on the same data should pick the same rows.

The form exists to turn risk and deviation rates into a defensible sample size, and systematic extraction is one of the two ways of acting on that size. The size is worth something only if that many rows are then tested. In RunSystemate the number of marked rows is a by-product of a rounded interval and a random start, so it agrees with the requested size only for some inputs.

The cause is the interval. It takes the last row index minus two, divides by the size and rounds up to a whole number. When the true step is large, rounding costs little. When the size is a sizeable share of the sheet, the true step is a small fraction above one, and rounding it to two throws away a large part of the sample before any row is marked.

With a last row of 1001 there are 1000 records, and a size of 600 gives 999/600, which is 1.665 and becomes 2. If the random value is 0.37, the start is 0.74 rounded up, so 1, and the count is 1 + 999/2 in integer division, which is 500. The sample is a hundred rows short, and nothing in these lines says so.

The error also goes the other way. With a last row of 1002 and a size of 100, the interval is exactly 10. A start of 1 gives a count of 1 + 1000/10, which is 101, one more than requested. The excess is harmless statistically, but the number of extracted rows then depends on the draw, and a reviewer comparing it with the computed size has to work out why.

The second problem is the random source. The start comes from an unseeded Random, while the form offers a seed box that is filled with a default when it opens. The present comment on that default says that it belongs to RunSimple only. Someone who picks the systematic option and notes the seed has noted a number with no influence on the result, so the selection cannot be reproduced later for a review.

I could keep the whole-number interval and top up or trim the marks afterwards. Topping up needs a second rule for which rows to add, and trimming always drops rows from the end of the sheet, which disturbs the equal chance that the random start is meant to provide. Rounding the interval down has the same flaw in reverse: it produces too many marks, and cutting them off leaves the tail of the sheet underrepresented.

So I keep the step as the fraction population over size and round only each final position. I do that in integers: the start is a whole number from 0 to population minus 1, and pick number i is the start plus i times population, divided by the size, plus one. A floating-point version looks simpler, but accumulated rounding near a whole number could repeat a record or step past the last one, and the integer form rules that out.

The bounds follow directly. The largest numerator is size times population minus one, so the last pick never exceeds the population, and the smallest pick is 1. Because the size is at most the population, consecutive picks move on by at least one record, so none repeats. Across all starts and picks, every numerator from 0 to size times population minus one occurs exactly once, which means each record is covered by the same number of starts and has the same chance of selection.

For 1000 records, size 600 and start 370, the new arithmetic gives records 1, 3, 4, 6 and so on up to 999, exactly 600 of them. For a smaller case, take 10 records and size 4. Today the interval is 3, and a random value of 0.5 gives start 2 and a count of 3, so records 2, 5 and 8 are marked. With the new calculation a start of 7 gives 2, 5, 7 and 10, and a start of 0 gives 1, 3, 6 and 8.

The price is that the gap is no longer always identical: it alternates between the whole numbers on either side of the true step. When the size divides the population evenly, the gap is constant as before. I think that is the right trade, since the size carries the statistical conclusion while a gap that varies by one row still spreads the sample evenly. The same seed will therefore not reproduce any earlier systematic sample, but those were never repeatable anyway.

Some edge cases improve along the way. A sheet with one record and a size of 1 has an interval of 0 today, and the count then divides by zero; the new calculation simply picks record 1. A random value of exactly zero gives a start of 0 today, which points before the first data row, whereas picks now begin at 1. If the size exceeds the population it is capped, so every record is taken once. The product of index and population is computed as a long, so big sheets cannot overflow it.

The branch that deletes the copy, shows the no-records message and closes with OK stays, but its condition changes. Today it compares the start with the last data row, a comparison that no longer means anything. I base it on whether any record was picked, which covers a sheet with no data rows and a size that is missing or not positive. The cancel check keeps its place before it, and the marking loop still checks for cancellation on every row.

I split the work into a seeded draw of the start and a calculation that depends only on population, size and start. The second half can then be reasoned about without randomness, and RunSystemate only has to pass values in and mark the result. Both sit beside the sample size calculations, since they are arithmetic and touch no sheet. The comments that tie the seed to simple selection or describe a fixed interval become false, so they change too. The add-in creates the form through its parameterless constructor, which is unaffected.

A test should fix a seed, run the systematic option twice on the same sheet and expect identical rows. It should also check that the number of picks equals the size for 1000 records and 600, for 1001 and 100, for 10 and 4, and for one record and 1, and that the picks are distinct, ascending and within the population. I would add a case where the size equals the population, which must return every record. One thing still has to be checked against a real workbook: pivot_.Make probably returns every marked row, and the final count relies on that.

@@ -4,7 +4,8 @@
  * extracts that many rows from the active sheet. Edits to the rate boxes call UpdateForm, which
  * recalculates through BinomSample, or through BinomSamplePopSize when the population checkbox is
  * on. The OK button checks the size against the sheet's rows and then calls TryRun. Run calls
- * RunSimple or RunSystemate, and each sets the shared ws and source fields. When source is set,
+ * RunSimple or RunSystemate, and each sets the shared ws and source fields. Both draw from the
+ * seed box, so the same seed on the same data repeats the selection. When source is set,
  * Run adds a comment to that sheet, can add a pass/fail column, and converts it to a table.
  */
 using System;
@@ -54,7 +55,8 @@
 					ViewsHelper.ShowMessage(MessagesRes.SampleEstimationForm_more5000rows, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					populationCheckBox.Checked = true;
 				}
-				// The default seed for RunSimple is a random whole number from 0 to 1,000,000.
+				// The default seed, used by both RunSimple and RunSystemate, is a random whole
+				// number from 0 to 1,000,000.
 				startSeedTextBox.Text = Convert.ToInt32( new Random().NextDouble() * 1000000).ToString();
 				return true;
 			}
@@ -377,6 +379,45 @@
 			return true;     
 		}
 
+		/// <summary>
+		/// Draws the start for GetSystematicRecords: a whole number from 0 to population minus one.
+		/// The same seed and population always give the same start.
+		/// </summary>
+		private static int GetSystematicStart( int population, int seed )
+		{
+			// An empty sheet has no start to draw, and Random.Next rejects a negative limit.
+			if ( population <= 0 )
+				return 0;
+			return new Random( seed ).Next(population);
+		}
+
+		/// <summary>
+		/// Picks exactly sampleSize different record numbers from 1 to population, evenly spread
+		/// and in ascending order. The list is empty when population or sampleSize is not positive.
+		/// </summary>
+		/// <remarks>
+		/// The step population/sampleSize stays a fraction and only the final positions are rounded
+		/// down, because a step rounded to whole rows gives too few or too many records. The gaps
+		/// therefore differ by at most one; for example, population 10, size 4 and start 7 give
+		/// records 2, 5, 7 and 10. Over all starts every record is picked equally often.
+		/// </remarks>
+		private static List<int> GetSystematicRecords( int population, int sampleSize, int start )
+		{
+			List<int> records = new List<int>();
+			if ( population <= 0 || sampleSize <= 0 )
+				return records;
+			// The cap keeps the step at one record or more, so no record is picked twice.
+			sampleSize = Math.Min(sampleSize, population);
+			for ( int i = 0 ; i < sampleSize ; i++ )
+			{
+				// Whole-number arithmetic avoids rounding drift; long keeps the product from
+				// overflowing on large sheets.
+				long position = (start + (long)i * population) / sampleSize;
+				records.Add((int)position + 1);
+			}
+			return records;
+		}
+
 		#endregion Sampling Methods
 
 		#region Task in the thread
@@ -438,15 +479,15 @@
 		} // Run
 
 		/// <summary>
-		/// Systematic selection: marks rows at a fixed interval from a random start on a copy of
-		/// the sheet, extracts the marked rows through pivot_.Make, restores row order and removes
-		/// the helper columns.
+		/// Systematic selection: marks the computed number of evenly spread rows from a seeded
+		/// random start on a copy of the sheet, extracts the marked rows through pivot_.Make,
+		/// restores row order and removes the helper columns.
 		/// </summary>
 		protected void RunSystemate()
 		{
 			Excel.Worksheet sampleSheet;
-			int lastRowIndex, lastColumnIndex, sampleSize, interval, start, count;
-			double rndValue;
+			int lastRowIndex, lastColumnIndex, sampleSize, seed, population, start;
+			List<int> records;
 			Excel.Range rg;
 			SetStep(MessagesRes.ProgressForm_Copying_Source, true);
 			ws = ActiveSheet;
@@ -454,20 +495,16 @@
 			lastRowIndex = SheetHelper.GetLastRowIndex(sampleSheet);
 			lastColumnIndex = SheetHelper.GetLastColumnIndex(sampleSheet);
 			TryParseInt(sampleTextBox.Text, out sampleSize);
-			// The interval is the row count minus two, divided by the size and rounded up; for
-			// example, last row 1001 and size 100 give 999/100 = 9.99, so 10.
-			interval = (int)function_.RoundUp((double)(lastRowIndex - 2) / sampleSize, 0);
-			rndValue = new Random().NextDouble();
-			// The start is a random point within the first interval; for example, 10 × 0.37 = 3.7
-			// gives 4.
-			start = (int)function_.RoundUp(interval * rndValue, 0);
-			// Integer division; with last row 1001, start 4 and interval 10 this gives 1 + 996/10
-			// = 100 marks.
-			count = 1 + (lastRowIndex - 1 - start) / interval;
-			if ( Cancel(false,true)) return;
-			// When the start lies beyond the last data row there is nothing to pick, so the copy
+			TryParseInt(startSeedTextBox.Text, out seed);
+			// Row 1 is the header, so the records are numbered from 1 to the last row index minus
+			// one; for example, a last row of 1001 gives 1000 records.
+			population = lastRowIndex - 1;
+			start = GetSystematicStart(population, seed);
+			records = GetSystematicRecords(population, sampleSize, start);
+			if ( Cancel(false,true)) return;
+			// Without data rows or a positive sample size there is nothing to pick, so the copy
 			// is deleted and the dialog closes with OK.
-			if ( lastRowIndex - 1 < start )
+			if ( records.Count == 0 )
 			{
 				sampleSheet.Delete();
 				ViewsHelper.ShowMessage(MessagesRes.SystematicSampleForm_No_records_to_extract);
@@ -487,10 +524,11 @@
 			rg = rg.Offset[0, 1];
 			using ( CellValues cellValue = new CellValues(rg, false) )
 			{
-				for ( int i = 0 ; i < count ; i++ )
+				// The range begins at sheet row 2, so its row index equals the record number.
+				foreach ( int record in records )
 				{
 					if ( Cancel(false,true)) return;
-					cellValue[i * interval + start, 1] = MessagesRes.SystematicSampleForm_Cell_YES;
+					cellValue[record, 1] = MessagesRes.SystematicSampleForm_Cell_YES;
 				}
 			}
 			// Builds the sample sheet from rows whose include column holds the YES value; null is
